The log entry for a follow-up response service does not always say how the run ended. When the response URL still holds unreplaced tokens, the method returns early and the entry is saved without a status, even if the internal service build that follows has failed. When the configured response service cannot be loaded, both the log and the caller get only a null-reference text. Every follow-up run should record success or failure consistently, and a service that cannot be loaded should be named by its id. The long method should also be easier to follow, with all other results unchanged.

The entry built by ExecuteResponseServiceAsync is the lasting record of what a follow-up call did, and the file's own header says it is written on every exit path. Being written is not the same as being complete, though. The status is set by hand in three separate places, and one exit goes past all of them.

That exit is the unresolved-URL one. When nextUrl still contains "{{" after token replacement, the code serializes obj.ResponseData and returns straight away, either with the result of BuildInternalServiceAsync or with a success response around the JSON. Neither return touches dataApiLogReq.StatusCode, so the entry goes out with whatever that property holds by default. For a paged source this is probably the normal last step, because the final page has no next token to fill in, so the gap sits on a common path and not a rare one.

It is worse when ExecutionTypeId is non-zero. BuildInternalServiceAsync can presumably come back with a failure, and in that case the caller gets the failed response while the entry carries neither a Failed status nor a message. Somebody reading the log later has no way to tell that run from a clean finish.

The cause is structural. The separate-service branch has its own copy of the status logic because it returns from inside the branch, and the shared check further down serves only the path that reaches it. Any return placed ahead of that shared check has to remember to record an outcome, and the two in the "{{" case do not.

The smallest fix would be to set the status before each of those two returns. I decide against it, because that makes three or four copies of the same rule and leaves the next early return open to the same slip. Instead each branch assigns responseResult and falls through to one call, RecordResponseOutcome, which writes Success, or Failed together with the response message. Moving the status logic into the finally block is another option, but the catch block already fills in its own failure details, and I do not want two writers competing over the same entry.

Falling through has one consequence to handle. In the "{{" case the return is also what prevents the second call to the service, so the code after it has to become an else. Nesting the address rewriting and the rerun one level deeper would make an already deep method harder to read, so those steps move to RerunServiceAtUrlAsync. It keeps the order they have today: both type-1 address settings are overwritten, IsInternalService is set, ParentResult is cleared, and then BuildServiceRequestAsync runs.

The separate-service branch has a quirk that I keep. On success it does not return the response it received; it builds a new one from the message and the result. On failure it returns the original object. A caller might depend on either, so the success case still goes through CreateSuccessResponse and the failure case still passes through as it is. The log's ResponseObject is still the serialized result in both cases, written before the re-wrap.

In that same branch, turning the request data into Data or ListData takes up a good part of the lines and has nothing to do with outcomes. I move it to SetRequestDataOptions and call it at the same point, before the provider settings lookup, so that if both steps could fail, the same one still fails first. A RequestData of " [{"id":1}] " is trimmed and becomes ListData with one element, as it does now, and plain text such as "done" still leaves both properties unset.

The other gap is the service lookup. Today the assignments to responseObj are guarded by serviceinfo.Result != null, but the very next statement reads serviceinfo.Result.DataApiId without any guard. The guard therefore only postpones the failure by a step and turns it into a null-reference exception. Take ResponseServiceId 42 with nothing behind it: the recorded text is the runtime's generic wording about an object reference, which says nothing about a service or about 42.

I turn that check round and throw an InvalidOperationException saying "Response service 42 could not be loaded." Throwing, instead of building an error response on the spot, keeps one route for unexpected failures, since the method already catches exceptions, fills in the entry and returns an error response. The caller still receives an error and not an exception. What differs is the message text, and possibly the error code, because GetErrorCode is given the message.

To compare values on the URL side, suppose the template is "items?cursor={{next}}" and ExecutionTypeId is 0. If the results supply "abc", nextUrl is "items?cursor=abc", the service runs again, and the status follows the result, both now and afterwards. If nothing supplies the token, nextUrl keeps "{{next}}" and the caller gets the serialized ResponseData in a success response in both versions. The difference is that StatusCode is never assigned today, while afterwards it is (int)DataApiLogStatus.Success, assuming CreateSuccessResponse sets the Success status, as its name suggests. With a non-zero ExecutionTypeId and a failing internal build, the entry gets Failed and that build's message.

An empty response URL template needs no special care. The same-service branch then does nothing, and the untouched responseResult reaches the outcome step just as it reaches the inline check today, so whatever status a fresh ActionResponse has is judged by the same comparison. A ResponseServiceId of 0 still gives an empty response, and I leave its entry alone: no follow-up has run, so there is no outcome to claim.

The method is private and its signature stays as it is. I know of two callers in other parts of the class, and both simply return what they are given, so neither needs to change. One thing still has to be checked: whether any report or clean-up job treats an entry without a status as a run still in progress. If one does, it will now see these entries as finished, which is the correct reading.

Tests should pin down the saved entry as well as the return value. The important cases are an unresolved URL with ExecutionTypeId 0, the same with an internal build that succeeds and one that fails, a lookup that returns nothing, and a separate service that succeeds and one that fails. The unresolved cases should also assert that the service itself is not called a second time, because that guarantee now rests on the else and no longer on a return.

@@ -5,7 +5,8 @@
  * URL is rebuilt from the accumulated results and that service is called again. Otherwise the
  * request data is passed as options to a separate service call. The log entry is filled in along
  * the way and saved in the finally block, so it is written on every exit path, including
- * exceptions.
+ * exceptions. When a response service is configured, the status in the entry always matches the
+ * response that is returned, whichever branch produced it.
  */
 using System.Dynamic;
 
@@ -43,8 +44,9 @@
         #region Run Services
         /// <summary>
         /// Returns an empty ActionResponse when obj.ResponseServiceId is 0. Otherwise it returns
-        /// the result of the response-service call, or an early result when the URL cannot be fully
-        /// resolved.
+        /// the result of the response-service call or, when the URL cannot be fully resolved, a
+        /// result made from the response data without calling the service again. Every branch
+        /// leaves its result in responseResult, so that the outcome is recorded in one place.
         /// </summary>
         private async Task<ActionResponse> ExecuteResponseServiceAsync(ActionRequest request, ExecuteService obj)
         {
@@ -67,13 +69,17 @@
                         DataApiLogid = !string.IsNullOrEmpty(obj.DataApiLogid) ? obj.DataApiLogid : "",
                     };
                     var serviceinfo = await GetServiceAsync(srequest, obj.ResponseServiceId);
-                    if (serviceinfo.Result != null)
-                    {
-                        responseObj.ServiceInfo = serviceinfo.Result;
-                        // Falls back to an empty list so the Concat calls below have a list to
-                        // extend.
-                        responseObj.ServiceSettings = serviceinfo.Result.ServiceSettings != null ? serviceinfo.Result.ServiceSettings : new List<ServiceSetting>();
-                    }
+                    if (serviceinfo.Result == null)
+                    {
+                        // Nothing can be run without the service. The catch block records this
+                        // message in the log entry and returns it to the caller.
+                        throw new InvalidOperationException("Response service " + obj.ResponseServiceId + " could not be loaded.");
+                    }
+
+                    responseObj.ServiceInfo = serviceinfo.Result;
+                    // Falls back to an empty list so the Concat calls below have a list to
+                    // extend.
+                    responseObj.ServiceSettings = serviceinfo.Result.ServiceSettings != null ? serviceinfo.Result.ServiceSettings : new List<ServiceSetting>();
 
                     var dataApiInfo = await _dataApiManager.GetDataApiAsync(srequest, serviceinfo.Result.DataApiId);
                     if (dataApiInfo.Result != null)
@@ -114,8 +120,8 @@
                     if (obj.ResponseServiceId == obj.ServiceInfo.ServiceId)
                     {
                         // Type-20 settings hold the response URL template. If it is empty, this
-                        // branch does nothing and the empty responseResult flows on to the status
-                        // check below.
+                        // branch does nothing and the outcome is recorded below from the empty
+                        // responseResult.
                         var responseUrl = obj.ServiceInfo.ServiceSettings.Where(s => s.SettingTypeId == 20).Select(s => s.SettingValue).FirstOrDefault();
                         if (!string.IsNullOrEmpty(responseUrl))
                         {
@@ -153,77 +159,41 @@
                                 // result.
                                 if (obj.DataApiInfo.ExecutionTypeId != 0)
                                 {
-                                    return await BuildInternalServiceAsync(request, responseJson, obj);
+                                    responseResult = await BuildInternalServiceAsync(request, responseJson, obj);
                                 }
                                 else
                                 {
-                                    return ActionResponse.CreateSuccessResponse(responseResult.Message, responseJson);
+                                    responseResult = ActionResponse.CreateSuccessResponse(responseResult.Message, responseJson);
                                 }
                             }
-
-                            // The type-1 address setting is overwritten in both setting lists with
-                            // the resolved URL, since either list may be read when the request is
-                            // built.
-                            var serviceInfoAddressSetting = obj.ServiceInfo.ServiceSettings.FirstOrDefault(s => s.SettingTypeId == 1);
-                            serviceInfoAddressSetting.SettingValue = nextUrl;
-
-                            var addressSetting = obj.ServiceSettings.FirstOrDefault(s => s.SettingTypeId == 1);
-                            addressSetting.SettingValue = nextUrl;
-
-                            obj.IsInternalService = true;
-                            // Before re-running obj, the service is marked as internal and its
-                            // parent results are cleared.
-                            obj.ParentResult = null;
-                            responseResult = await BuildServiceRequestAsync(request, obj);
+                            else
+                            {
+                                responseResult = await RerunServiceAtUrlAsync(request, obj, nextUrl);
+                            }
                         }
                     }
                     else
                     {
                         if (responseObj.Set_Options == null) responseObj.Set_Options = new Set_ApiOptions() { DataApiId = serviceinfo.Result.DataApiId };
-                        // The request data is trimmed and read as a string. It is then parsed as
-                        // one object if it is wrapped in braces, or as a list if it is wrapped in
-                        // brackets. Any other text leaves both Data and ListData unset.
-                        obj.RequestData = obj.RequestData.ToString().Trim();
-                        if(obj.RequestData.StartsWith("{") && obj.RequestData.EndsWith("}"))
-                        {
-                            responseObj.Set_Options.Data = JsonHelper.DeserializeJson<ExpandoObject>(obj.RequestData);
-                        }
-                        else if(obj.RequestData.StartsWith("[") && obj.RequestData.EndsWith("]"))
-                        {
-                            responseObj.Set_Options.ListData = JsonHelper.DeserializeJson<List<ExpandoObject>>(obj.RequestData);
-                        }
+                        SetRequestDataOptions(obj, responseObj);
 
                         responseObj.ServiceIntegratorInfo = obj.ServiceIntegratorInfo;
                         // Provider settings are attached only when the lookup returns a result.
                         var providerSettings = await GetProviderSettingsAsync(srequest, serviceinfo.Result.ProviderId);
                         if (providerSettings.Result != null) responseObj.ProviderSettings = providerSettings.Result;
                         responseResult = await BuildServiceRequestAsync(request, responseObj);
-                        // This branch returns right away, so it sets the status code itself
-                        // before the log entry is saved.
                         dataApiLogReq.ResponseObject = JsonSerializer.Serialize(responseResult.Result);
-                        if (responseResult.Status != ResponseStatus.Success)
+                        // A success is handed on as a new response made from the message and the
+                        // result. A failure is returned as it came back.
+                        if (responseResult.Status == ResponseStatus.Success)
                         {
-                            dataApiLogReq.ExceptionMessage = responseResult.Message;
-                            dataApiLogReq.StatusCode = (int)DataApiLogStatus.Failed;
-                            return responseResult;
+                            responseResult = ActionResponse.CreateSuccessResponse(responseResult.Message, responseResult.Result);
                         }
-                        dataApiLogReq.StatusCode = (int)DataApiLogStatus.Success;
-                        return ActionResponse.CreateSuccessResponse(responseResult.Message, responseResult.Result);
-
-                    }
-
-                    // The status check is reached by the same-service path, including when no
-                    // response URL was configured.
-                    if(responseResult.Status == ResponseStatus.Success)
-                    {
-                        dataApiLogReq.StatusCode = (int)DataApiLogStatus.Success;
-                    }
-                    else
-                    {
-                        dataApiLogReq.ExceptionMessage = responseResult.Message;
-                        dataApiLogReq.StatusCode = (int)DataApiLogStatus.Failed;
-
-                    }
+                    }
+
+                    // Reached by every branch above, including when no response URL was configured
+                    // or when the URL could not be fully resolved.
+                    RecordResponseOutcome(dataApiLogReq, responseResult);
                     
                 }
 
@@ -253,6 +223,61 @@
                 var dataApiLogResult = await _dataApiManager.SaveApiLogItemAsync(request, dataApiLogReq);
             }
         }
+
+        /// <summary>
+        /// Calls the service described by obj again at the resolved response URL.
+        /// </summary>
+        private async Task<ActionResponse> RerunServiceAtUrlAsync(ActionRequest request, ExecuteService obj, string nextUrl)
+        {
+            // The type-1 address setting is overwritten in both setting lists with the resolved
+            // URL, since either list may be read when the request is built.
+            var serviceInfoAddressSetting = obj.ServiceInfo.ServiceSettings.FirstOrDefault(s => s.SettingTypeId == 1);
+            serviceInfoAddressSetting.SettingValue = nextUrl;
+
+            var addressSetting = obj.ServiceSettings.FirstOrDefault(s => s.SettingTypeId == 1);
+            addressSetting.SettingValue = nextUrl;
+
+            // Before re-running obj, the service is marked as internal and its parent results are
+            // cleared.
+            obj.IsInternalService = true;
+            obj.ParentResult = null;
+            return await BuildServiceRequestAsync(request, obj);
+        }
+
+        /// <summary>
+        /// Passes the request data of obj to the response service as options. The data is trimmed
+        /// and read as a string. It is then parsed as one object if it is wrapped in braces, or as
+        /// a list if it is wrapped in brackets. Any other text leaves both Data and ListData unset.
+        /// </summary>
+        private void SetRequestDataOptions(ExecuteService obj, ExecuteService responseObj)
+        {
+            obj.RequestData = obj.RequestData.ToString().Trim();
+            if (obj.RequestData.StartsWith("{") && obj.RequestData.EndsWith("}"))
+            {
+                responseObj.Set_Options.Data = JsonHelper.DeserializeJson<ExpandoObject>(obj.RequestData);
+            }
+            else if (obj.RequestData.StartsWith("[") && obj.RequestData.EndsWith("]"))
+            {
+                responseObj.Set_Options.ListData = JsonHelper.DeserializeJson<List<ExpandoObject>>(obj.RequestData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a response-service run to the log entry. The response message is
+        /// recorded only for a failure.
+        /// </summary>
+        private void RecordResponseOutcome(DataApiLog dataApiLogReq, ActionResponse responseResult)
+        {
+            if (responseResult.Status == ResponseStatus.Success)
+            {
+                dataApiLogReq.StatusCode = (int)DataApiLogStatus.Success;
+            }
+            else
+            {
+                dataApiLogReq.ExceptionMessage = responseResult.Message;
+                dataApiLogReq.StatusCode = (int)DataApiLogStatus.Failed;
+            }
+        }
         #endregion
     }
 }
